The route list for deleted run content treats Office Math in one fixed way: the four Office Math routes are always in it, and the "m:" element names always go to the route that marks entities as handled. A caller that does not want equations parsed inside deleted text has no way to say so. Let a caller choose, per configuration, between today's behaviour, passing over equations while still marking them as handled, and leaving them untouched for other code. Today's behaviour stays the default, and changing the choice later must take effect on the next request for routes.

Today Routes builds one list with no conditions in it. OfficeMathParagraphDispatchRoute, OfficeMathParagraphRoute, OfficeMathDispatchRoute and OfficeMathRoute sit between CustomTrackChangesRoute and SimpleFieldDispatchRoute every time, and MarkEntityAsHandledRoute always receives the whole _paragraphUnitContent array. The class takes only a container, so whoever holds the configuration gets this treatment of equations or nothing.

The cause is partly one of form. The list is written as a single collection initializer, and an initializer has no place for a condition. A caller could take the returned list and remove the four routes by type, since it is the cached instance and not a copy, but that ties the caller to four concrete route types, and it still cannot reach the name array already handed to MarkEntityAsHandledRoute.

That second point is why a plain on/off switch is not enough. Equations touch this list in two places: the routes that parse them, and the "m:" names in the mixed array. Dropping only the routes probably means an equation falls through to MarkEntityAsHandledRoute and is passed over. Dropping the names too means nothing here claims those names on behalf of that route. Both are reasonable wishes with different outcomes, and a boolean would have to pick one and hide the other.

So I want a three-valued choice: Parse, Ignore and LeaveUnhandled, in an enum called DeletedRunMathHandling, exposed as a MathHandling property on the configuration. Parse is the initial value, so code that never touches the property gets the same routes in the same order and the same array instance as now.

I prefer a property to a further constructor parameter or a second constructor. The configuration is probably created through the container in some places, and I do not know from here how Container picks a constructor when there are two. Leaving the only constructor as it is avoids that question. The price is that code holding the object as IDispatchRoutesConfiguration needs the concrete type to set the option, which seems acceptable for a choice specific to deleted run content.

A property can be set at any time, and that meets the cache. Routes builds only while _routes is null, so a choice made after the first call would otherwise be silently ignored. The setter therefore clears _routes when the value really changes, and the next call builds a fresh list. Setting the value it already has does nothing, so the cached list survives, together with anything a caller has done to it. A real change does discard such alterations, and the comment on the property says so.

Splitting the initializer brings a hazard I want to avoid. At present _routes is assigned only after every Resolve in the initializer has returned, so a failure leaves the field null and the next call tries again. If I assigned the field first and then appended to it, a failing Resolve halfway would leave a short list cached for good. I build into a local variable and assign the field as the last step, which keeps the present behaviour on failure.

The order has to hold as well, because the existing comment warns that moving an entry changes what anything walking the list meets first. The local list starts with everything up to CustomTrackChangesRoute, then come the four Office Math routes under the condition, then the rest from SimpleFieldDispatchRoute to PermissionRoute. Under Parse the Resolve calls also happen in today's sequence, so even a container whose results depend on call order sees no difference.

For the names I considered splitting the array into a "w:" half and an "m:" half and joining them as needed. That would alter the order in which the route receives the names in the default case, and I would then have to show that the order is irrelevant. Filtering the existing array when LeaveUnhandled is chosen is smaller and leaves the default alone. Array.FindAll returns a new array, so the field is never altered, and a later return to Parse gets every name back. The prefix test is ordinal, since these are markup names and not text in anyone's language.

Take "m:acc", the first entry of the array. Under the present lines it always reaches MarkEntityAsHandledRoute, and the four Office Math routes are always there. Under Parse that stays true. Under Ignore the list is four routes shorter, and "m:acc" is still among the names. Under LeaveUnhandled the list is also four routes shorter, and "m:acc" is gone from the names because it starts with "m:". A name that starts with "w:" is kept under all three.

A sequence shows the cache side. With the defaults, two calls to Routes return the same instance. If MathHandling then becomes Ignore, the third call returns a different instance without the Office Math routes, and a fourth returns that same one again. Under the present lines all four calls can only give back the first list.

There are limits worth checking. Another route in the list, perhaps one of the dispatch routes, may itself accept some "m:" element, in which case LeaveUnhandled does not stop it; I only promise that the Office Math routes and the "m:" names are out. For Ignore to pass over whole equations, the names of their outer elements have to be in the array, which is probably so given how broad it is, but should be confirmed. An enum value cast from an undefined number behaves like Ignore, which is harmless enough that I do not add a check for it.

Tests should pin down the default first: the route types in their exact order, with the Office Math group in its place. Then, for Ignore and LeaveUnhandled, that exactly those four are missing and the others keep their relative order. The names given to MarkEntityAsHandledRoute should be complete under Parse and Ignore and free of "m:" entries under LeaveUnhandled, including after switching there and back. Last come the cache rules: the same instance after setting an equal value, a new one after a different value. The comments that promise one list for every later call and one fixed array need to mention the option too, or they become false.

@@ -3,7 +3,9 @@
  * blank-line-separated groups: field and text runs, ruby tags through comment ranges, smart tags,
  * structured document tags with custom track changes, four Office Math routes, and finally simple
  * fields, element marking, deleted run content and permissions. One MarkEntityAsHandledRoute
- * receives a mixed list of "w:" and "m:" element names. Every later call returns the same list.
+ * receives a mixed list of "w:" and "m:" element names. Every later call returns the same list
+ * until MathHandling changes. That option can leave out the Office Math routes, and the "m:"
+ * names with them.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -12,10 +14,33 @@
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.Parser.ContentControls;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.Parser.Equation;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.Parser.Field;
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.DispatchConfiguration
 {
+    /// <summary>
+    /// What the route list does about Office Math in deleted run content.
+    /// </summary>
+    internal enum DeletedRunMathHandling
+    {
+        /// <summary>
+        /// The four Office Math routes are in the list. This is the default.
+        /// </summary>
+        Parse,
+
+        /// <summary>
+        /// The Office Math routes are left out, but MarkEntityAsHandledRoute still receives the
+        /// "m:" names.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The Office Math routes are left out, and MarkEntityAsHandledRoute receives no "m:" names.
+        /// </summary>
+        LeaveUnhandled
+    }
+
     /// <summary>
     /// The 'Concrete Product' class
     /// </summary>
@@ -31,12 +56,32 @@
             _container = container;
         }
         private List<IRoute<Core.Infrastructure.MarkupReader.Entity>> _routes;
+        private DeletedRunMathHandling _mathHandling = DeletedRunMathHandling.Parse;
+
+        /// <summary>
+        /// Chooses how Office Math is treated. A different value drops the cached list, along with
+        /// any changes made to it, and the next Routes call builds a new one. Setting the current
+        /// value again keeps the cached list.
+        /// </summary>
+        public DeletedRunMathHandling MathHandling
+        {
+            get { return _mathHandling; }
+            set
+            {
+                if (_mathHandling != value)
+                {
+                    _mathHandling = value;
+                    _routes = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Mixes "w:" and "m:" prefixed names. The field initializer runs before the constructor
         /// body, so the array is always set before Routes can read it. It is handed to the single
         /// MarkEntityAsHandledRoute in the list, which sits after SimpleFieldDispatchRoute and
-        /// before DeletedRunContentDispatchRoute.
+        /// before DeletedRunContentDispatchRoute. With LeaveUnhandled that route gets a copy
+        /// without the "m:" names instead.
         /// </summary>
         private readonly string[] _paragraphUnitContent = new string[]{
             "m:acc",
@@ -94,12 +139,12 @@
         public List<IRoute<Core.Infrastructure.MarkupReader.Entity>> Routes()
         {
             // The list is built only while the field is null. After that, the same list comes back
-            // on every call, along with any changes made to it.
+            // on every call, along with any changes made to it, until MathHandling changes.
             if (_routes == null)
             {
                 // ComplexFieldBatchRoute is first and PermissionRoute is last. Moving an entry
                 // changes the order in which anything walking the list meets it.
-                _routes = new List<IRoute<Core.Infrastructure.MarkupReader.Entity>>()
+                var routes = new List<IRoute<Core.Infrastructure.MarkupReader.Entity>>()
                 {
                     _container.Resolve<ComplexFieldBatchRoute>(),
                     _container.Resolve<TextRunDispatchRoute>(),
@@ -113,22 +158,45 @@
 
                     _container.Resolve<StructuredDocumentTagDispatchRoute>(),
                     _container.Resolve<StructuredDocumentTagRoute>(),
-                    _container.Resolve<CustomTrackChangesRoute>(),
-
-                    _container.Resolve<OfficeMathParagraphDispatchRoute>(),
-                    _container.Resolve<OfficeMathParagraphRoute>(),
-                    _container.Resolve<OfficeMathDispatchRoute>(),
-                    _container.Resolve<OfficeMathRoute>(),
-
+                    _container.Resolve<CustomTrackChangesRoute>()
+                };
+
+                if (_mathHandling == DeletedRunMathHandling.Parse)
+                {
+                    routes.Add(_container.Resolve<OfficeMathParagraphDispatchRoute>());
+                    routes.Add(_container.Resolve<OfficeMathParagraphRoute>());
+                    routes.Add(_container.Resolve<OfficeMathDispatchRoute>());
+                    routes.Add(_container.Resolve<OfficeMathRoute>());
+                }
+
+                routes.AddRange(new List<IRoute<Core.Infrastructure.MarkupReader.Entity>>()
+                {
                     _container.Resolve<SimpleFieldDispatchRoute>(),
-                    _container.Resolve<MarkEntityAsHandledRoute,string[]>(_paragraphUnitContent),
+                    _container.Resolve<MarkEntityAsHandledRoute,string[]>(GetHandledElementNames()),
                     _container.Resolve<DeletedRunContentDispatchRoute>(),
                     _container.Resolve<DeletedRunContentRoute>(),
                     _container.Resolve<PermissionRoute>()
-                };
+                });
+
+                // Assigned last, so that a failing Resolve never leaves a partial list cached.
+                _routes = routes;
             }
             // This is the cached instance, not a copy.
             return _routes;
         }
+
+        /// <summary>
+        /// The names for MarkEntityAsHandledRoute: the full array, or a copy without the "m:" names
+        /// when Office Math is to be left unhandled.
+        /// </summary>
+        private string[] GetHandledElementNames()
+        {
+            if (_mathHandling != DeletedRunMathHandling.LeaveUnhandled)
+            {
+                return _paragraphUnitContent;
+            }
+            return Array.FindAll(_paragraphUnitContent,
+                name => !name.StartsWith("m:", StringComparison.Ordinal));
+        }
     }
 }
